The branch-wise margin report lists each branch and closes with a totals row, but it gives no sense of how much any single branch matters to the whole. Someone who wants to know which branch carries the margin, or which one drags it down, has to work out the percentages by hand. Tapping a branch in the grid should show its share of the report's sales and margin, how its margin percentage compares with the overall one, and what the margin percentage would be without it. Tapping the totals row or the header should do nothing.

The page fills a grid with one row per branch and a totals row after them, and that is where its help ends. As the header comment tells it, the handlers other than the filter one only toggle the navigation drawer and return to MainPage. The constructor calls InitializeComponent and attaches nothing to the grid at that point, so touching a branch leads nowhere useful. For a report whose purpose is comparing branches, the comparison itself is left to the reader.

Most of what is needed is already there while the report loads. The loop keeps running sums such as avg and totsales, and the method has margin and marginperc beside them. But these are locals of getReport, so they are gone once the grid is filled, and nothing that runs later can relate a branch to them. The per-branch numbers fare no better, because the objects handed to the grid carry display text.

That display text is the first design question. I could read the numbers back out of the tapped row by parsing its strings, but the rows are built for reading, with rounding and grouping that follow the device's culture. Parsing them would mean undoing that formatting, including the percent sign on the margin percentage, and the shares would then rest on rounded values. I prefer to keep the unrounded figures alongside the rows.

So I keep a dictionary from the displayed row object to a small private class, BranchFigures, holding sales, margin and margin percentage. Using the row object as the key means that whatever order the grid shows its rows in, the tapped object leads straight to its own numbers. Using the branch name or the row position would be weaker: names could repeat, and a position stops matching as soon as the rows are reordered. The lookup assumes the model class compares by reference, which is probably so for a plain data holder.

The figures are parsed with the same invariant culture and the same null-as-zero rule as the running sums next to them. This matters because the shares divide one by the other: a branch with missing sales has to count as zero on both sides. I fill the entry right after the row joins marginList, so marginList.Last() is exactly the row just built.

The totals row gets no entry. It is added after the loop, and comparing the total with itself would only say one hundred percent. A tap there finds nothing in the dictionary and returns quietly. A tap on the header probably brings no row object at all, and the cast in the constructor then gives null, which showBranchShare checks before the lookup, since a dictionary refuses a null key.

Timing deserves some care, because getReport can run more than once on the same page. I collect the figures in a local dictionary and copy it to the fields only after the grid has received its new rows, together with the overall sales, margin and percentage. There is no await between the two assignments, so a tap cannot fall between them. If a later download fails before reaching that point, the earlier rows and their figures both stay, and they still belong together.

For the trigger I use the grid's own GridTapped event, subscribed right after InitializeComponent, when dataGrid exists. A toolbar button or an extra column would need layout work elsewhere and would still need some way to say which branch is meant. A tap already names the branch. The lambda passes on only the row data, so the method that builds the text knows nothing about grid events.

Take two branches, one with sales of 200 and margin of 50, the other with sales of 300 and margin of 30, with reported percentages of 25 and 10. Today the sums come to 500 and 80, an overall margin of 16 percent, and a tap on the first branch tells the user nothing. With the new handling the same tap shows a 40.00% share of sales and a 62.50% share of margin in a culture that writes two decimals with a point. It also shows a margin of 25.00%, which is 9.00 points above overall, and 10.00% without this branch.

The second branch gives the opposite picture: 60.00% of sales but only 37.50% of margin, a margin of 10.00% that sits 6.00 points below overall, and 25.00% without it. That last figure is why I include the line at all. A share says how big a branch is, while the margin without it says what the branch does to the result, and neither can be read off the grid at a glance.

Shares need a sensible base. If overall sales or margin is zero or negative, a percentage of it is either impossible or misleading: a loss of 20 out of a total loss of 40 would read as a healthy fifty percent. percentOf therefore returns "n/a" unless the total is above zero. A branch that loses money in a profitable report still gets a negative share, which is a fair reading. The same helper serves the figure without the branch, so a report with a single branch shows "n/a" there, because no other sales remain.

For the branch's own percentage I show the text already in the row, and I measure the gap from the reported number behind it, not from a fresh division of margin by sales. If the service computes its percentage slightly differently, the message still agrees with the cell the user has just tapped. Differences smaller than half a hundredth of a point are called level with overall, since printing 0.00 points above would look odd. The wording spells out above or below, which is easier to read than a bare sign.

The report itself stays as it is: the new lines in getReport only record figures and store them, and the rows still go to the grid from marginList. The menu opens this page through its parameterless constructor, so that signature stays untouched. The header comment has to mention the tap, because its account of the handlers would otherwise be incomplete.

A test should pin down the two-branch example in both directions, a report with one branch, a report whose overall margin is negative, and a branch with missing sales. It should also cover taps on the totals row and on something that is not a row, where no message may appear. Running a second report and then tapping is worth a case too, to confirm that the shares follow the new rows. On a device it remains to be checked that the tap event arrives with whatever selection settings the grid has in its layout.

@@ -3,8 +3,9 @@
  * URL built from shared filter values, and the rows fill a data grid followed by a totals row. The
  * constructor wires the page to an AgeingViewModal, whose DisplayInvalidLoginPrompt event calls
  * getReport. getReport switches the backdrop back to the revealed back layer once loading ends,
- * whether it succeeded or failed, while Filter_Clicked switches it away. The remaining handlers
- * toggle the navigation drawer and return to MainPage.
+ * whether it succeeded or failed, while Filter_Clicked switches it away. Tapping a branch row shows
+ * its share of the report's sales and margin. The remaining handlers toggle the navigation drawer
+ * and return to MainPage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BranchWiseMarginAnalysis : Syncfusion.XForms.Backdrop.SfBackdropPage
     {
+        /// <summary>
+        /// The unrounded numbers behind one branch row, kept because the row itself holds text.
+        /// </summary>
+        private class BranchFigures
+        {
+            public double Sales { get; set; }
+            public double Margin { get; set; }
+            public double MarginPercent { get; set; }
+        }
+
         AgeingViewModal vm;
+
+        /// <summary>
+        /// Figures for each branch row in the grid; the "Total" row has no entry. Replaced, with
+        /// the overall values below, whenever the grid gets new rows.
+        /// </summary>
+        Dictionary<GetBranchWiseMarginAnalysis, BranchFigures> branchFigures = new Dictionary<GetBranchWiseMarginAnalysis, BranchFigures>();
+        double overallSales = 0.0;
+        double overallMargin = 0.0;
+        double overallMarginPercent = 0.0;
+
         public BranchWiseMarginAnalysis()
         {
             vm = new AgeingViewModal();
@@ -43,6 +64,12 @@
              
             InitializeComponent();
 
+            // A tap outside the data rows carries no report row, so the cast gives null and the
+            // tap is ignored.
+            dataGrid.GridTapped += (sender, args) => {
+                showBranchShare(args.RowData as GetBranchWiseMarginAnalysis);
+            };
+
             // Any failure while setting the greeting is swallowed, so the page still opens without
             // it.
             try
@@ -72,6 +99,7 @@
                 double marginperc = 0.0;
 
                 List<GetBranchWiseMarginAnalysis> marginList = new List<GetBranchWiseMarginAnalysis>();
+                var figures = new Dictionary<GetBranchWiseMarginAnalysis, BranchFigures>();
 
                 UserDialogs.Instance.ShowLoading("Please wait...");
 
@@ -122,6 +150,15 @@
                             IsIncludeInterBranch = item.IsIncludeInterBranch
                         });
 
+                        // The row just added shows rounded text, so its numbers are kept apart for
+                        // the share shown when the row is tapped.
+                        figures[marginList.Last()] = new BranchFigures
+                        {
+                            Sales = double.Parse(item.TotalSales ?? "0", CultureInfo.InvariantCulture),
+                            Margin = double.Parse(item.Margin ?? "0", CultureInfo.InvariantCulture),
+                            MarginPercent = double.Parse(item.MarginPercent ?? "0", CultureInfo.InvariantCulture)
+                        };
+
                         // Running sums feed the totals row, using the same invariant parsing and
                         // null-as-zero rule as the displayed values.
                         avg = avg + double.Parse(item.Average ?? "0.00", CultureInfo.InvariantCulture);
@@ -148,6 +185,12 @@
                     dataGrid.ItemsSource = marginList;
                 }
 
+                // Stored only now, so the figures always belong to the rows the grid is showing.
+                branchFigures = figures;
+                overallSales = totsales;
+                overallMargin = margin;
+                overallMarginPercent = marginperc;
+
                 // Reveals the back layer again and clears the loading overlay, the same steps the
                 // catch block takes.
                 this.IsBackLayerRevealed = true;
@@ -161,6 +204,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows how much of the report's sales and margin the tapped branch accounts for, and how
+        /// its margin percentage compares with the overall one. Rows without figures, such as the
+        /// "Total" row, are ignored.
+        /// </summary>
+        private async void showBranchShare(GetBranchWiseMarginAnalysis row)
+        {
+            BranchFigures figures;
+            if (row == null || !branchFigures.TryGetValue(row, out figures))
+            {
+                return;
+            }
+
+            // What is left of the report when this branch is taken out.
+            var otherSales = overallSales - figures.Sales;
+            var otherMargin = overallMargin - figures.Margin;
+
+            var message = "Share of sales: " + percentOf(figures.Sales, overallSales)
+                + "\nShare of margin: " + percentOf(figures.Margin, overallMargin)
+                + "\nMargin: " + row.MarginPercent + ", " + describeGap(figures.MarginPercent, overallMarginPercent)
+                + "\nOverall margin: " + overallMarginPercent.ToString("N") + "%"
+                + "\nWithout this branch: " + percentOf(otherMargin, otherSales);
+
+            await DisplayAlert(row.Branch, message, "Ok");
+        }
+
+        /// <summary>
+        /// A percentage of a zero or negative total would mislead, so those give "n/a".
+        /// </summary>
+        private static string percentOf(double part, double total)
+        {
+            return total > 0 ? (part / total * 100).ToString("N") + "%" : "n/a";
+        }
+
+        private static string describeGap(double branchPercent, double overallPercent)
+        {
+            var gap = branchPercent - overallPercent;
+            // Smaller gaps would be displayed as 0.00 points.
+            if (Math.Abs(gap) < 0.005)
+            {
+                return "level with overall";
+            }
+            return Math.Abs(gap).ToString("N") + (gap > 0 ? " points above overall" : " points below overall");
+        }
+
         private void hamburgerButton_Clicked(object sender, EventArgs e)
         {
             navigationDrawer.ToggleDrawer();
